The saved bookmark column width in EditView can be overwritten with a wrong value. A view that was created but never shown still saves when the dispatcher shuts down, and stores a width of zero. A view that was unloaded earlier saves again at that point and can replace a newer width from another view. A view closed right after its width is restored can store the width from before the restore. Only a view that is loaded and has had its width restored should save, and it should save the width currently set for the column, so users find the layout they left.

The view keeps one setting, the bookmark column width, under the single key "EditView". Today SaveState hands the view to SettingsSerializer without any condition, and it is reached from two directions: OnUnloaded, and the shutdown subscription made in the constructor. That subscription begins as soon as the object exists, not when it appears on screen, and nothing ends it when the view goes away. So being asked to save says nothing about whether this instance holds a width worth keeping.

The clearest failure is a view that is constructed but never loaded. Its grid has had no layout, so columnDefinition.ActualWidth is 0. If the stored width is 420 and the dispatcher starts shutting down, the present code reads 0 from BookmarkWidth and saves it over the 420. The next view that loads restores 0, the setter builds new GridLength(0), and the bookmark column comes up with no width. With the new condition in SaveState the same view has never passed through OnLoaded, so it returns early and the 420 stays stored.

The second failure needs two instances. Suppose one view is unloaded at 250 and saves that, and a later one is unloaded at 420 and saves that. If the first object is still alive at shutdown, its subscription fires too, and today it writes its old width again. Depending on the order in which the subscribers run, 250 can be what survives. The subscription is named as a weak one, so this probably depends on whether the garbage collector has taken the older view, which makes the result hard to predict. Once unloading ends an instance's right to save, only the 420 remains.

The remedy for both is to tie saving to the period in which the instance really holds the setting. That period starts when Restore has returned in OnLoaded and ends once OnUnloaded has saved. I keep this as a boolean, _isStateRestored, and let SaveState check it, so both routes obey the same rule. Setting it after Restore matters: if Restore throws, the view does not go on to save a width that was never brought up to date. A view that is loaded again restores again and may save again, so reuse keeps working.

I considered IsLoaded instead of a separate flag. It does not say whether the restore has happened, and its value while Unloaded is being handled is not something I want the normal save to rest on. Dropping the shutdown subscription is not an option either, because closing the application while the view is still loaded may never deliver Unloaded in time, and that is the case the subscription covers. Subscribing only in OnLoaded would need a matching way to unsubscribe, and repeated loads would pile up subscriptions. The subscription therefore stays as it is, and its lambda still captures nothing from the view.

The third failure lies in the property itself. The setter changes columnDefinition.Width, but ActualWidth follows only after the next layout pass. Say the column is rendered at 250 and OnLoaded restores 420. If the view is unloaded before that pass, the getter still answers 250 and the present code stores it. The new getter looks at Width first, finds an absolute length, and returns 420. The flag alone would not help here, since the view has been loaded and restored.

Reading Width is also right after the user drags the column. In WPF a pixel column is rendered at its set width, limited by MinWidth and MaxWidth, and a GridSplitter resizes such a column by writing a new pixel length. Star and auto columns carry no pixel value in Width, so for those the getter keeps using ActualWidth. One small difference remains: if a stored width lies outside the column's minimum or maximum, the getter returns the requested width and not the limited one. The column looks the same on the next load, so I accept that.

A zero that is already stored is still restored as zero. I leave it that way because a user may have closed the column on purpose, and the value alone cannot tell the two cases apart. The key, the property name and the stored type stay as they are, so existing settings remain readable. The comments on the class behaviour, the subscription and the property describe the old rules and have to change with the code.

Tests should pin down four things on a dispatcher thread. A view never loaded leaves a stored 420 alone at shutdown. An unloaded view does not write a second time at shutdown. A loaded view still saves at shutdown. And setting BookmarkWidth to 420 and reading it back before any layout gives 420. A load, unload and load sequence is worth adding, to show that the second unload still saves.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that keeps the bookmark column width through SettingsSerializer under the key
- * "EditView". The width is restored on Loaded and saved on Unloaded and again when the dispatcher
- * starts shutting down.
+ * "EditView". The width is restored on Loaded and saved on Unloaded, or when the dispatcher starts
+ * shutting down while the view is still loaded. A view that was never loaded, or that has already
+ * been unloaded, saves nothing.
  */
 using System.Windows;
 using Welletec.Pilot.Common;
@@ -15,13 +16,19 @@
     /// </summary>
     public partial class EditView : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// True from the moment the stored width has been restored until the view is unloaded.
+        /// All instances share one settings key, so only a view in this state may write to it.
+        /// </summary>
+        private bool _isStateRestored;
+
         public EditView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-            // Saves once more at dispatcher shutdown, which covers closing while the view is still
-            // loaded.
+            // Covers closing while the view is still loaded. The subscription lasts as long as the
+            // view object does, so SaveState itself skips views that are not loaded at that point.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, d => d.SaveState());
         }
 
@@ -30,15 +37,19 @@
         #region BookmarkWidth
 
         /// <summary>
-        /// The getter reads the column's rendered width, but the setter writes a fixed pixel width,
-        /// so a restored value replaces any star or auto sizing from the markup.
+        /// The setter writes a fixed pixel width, so a restored value replaces any star or auto
+        /// sizing from the markup. The getter returns that pixel width, and falls back to the
+        /// rendered width only while the column is still sized by star or auto.
         /// </summary>
         [SerializableSetting]
         public double BookmarkWidth
         {
             get
             {
-                return columnDefinition.ActualWidth;
+                // ActualWidth lags behind Width until the next layout pass, so a width that was
+                // just restored has to be read from Width.
+                GridLength width = columnDefinition.Width;
+                return width.IsAbsolute ? width.Value : columnDefinition.ActualWidth;
             }
             set
             {
@@ -48,19 +59,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the width if this view is loaded and restored, and does nothing otherwise.
+        /// </summary>
         private void SaveState()
         {
+            if (!_isStateRestored)
+            {
+                return;
+            }
+
             SettingsSerializer.Current.Save(this);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             SaveState();
+            // From here on another view may store a newer width, which must not be overwritten.
+            _isStateRestored = false;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SettingsSerializer.Current.Restore(this);
+            _isStateRestored = true;
         }
 
 
